Staggered starts and stops on the slot table are scheduled and then forgotten. A stop that comes due before its column has started is spent too early, a stop left over from one spin can hit the next, and the table can report that everything has ended while some columns have yet to start. Every requested stop should take effect once its column is rolling, a new start should discard whatever still waits for that column, and the all-ended callback should wait for delayed starts. Callers also need a way to call off everything waiting, and rebuilding the columns should do the same.

The table staggers its reels by handing each column's StartRoll or Stop to LeanTween.delayedCall with a delay of interval * index. The descriptor that call returns is thrown away. From then on the table has no idea which calls are still waiting, cannot take one back, and cannot tell a column that has started from one that is only due to start. Three separate faults follow from that one gap.

The first is ordering. Take three columns, StartRoll(0.2f) and straight after it Stop(0.1f). The starts are due at 0, 0.2 and 0.4 seconds, the stops at 0, 0.1 and 0.2. Columns 1 and 2 are told to stop before they are told to start. Stop on a column only sets a flag that is read at the next row render, so a stop that precedes StartRoll is probably cleared or used up, and the reel then spins with no further stop coming from the table.

The second is leakage between spins. With three columns and Stop(0.5f), the stops are due at 0, 0.5 and 1.0. If a new StartRoll(0f) arrives at 0.3, the two remaining stops are still queued and land 0.2 and 0.7 seconds into the new spin. Nobody asked for those reels to stop, and nothing in the present lines can prevent it.

The third is the end check. RecieveColumnEnd looks only at column.state, and a column whose start is still waiting keeps the state it had after the previous spin, which is end. Suppose all three columns have ended once, StartRoll(1f) begins another spin, and column 0 is stopped individually and finishes at 0.8 seconds. Columns 1 and 2 are due at 1 and 2 seconds, yet the loop finds end everywhere, so the table announces the end of a spin in which two reels have not moved.

The cure for all three is that the table remembers its own scheduled calls. I keep a small PendingCall record with the column index, whether it is a start, and the tween id, in one list. A record leaves the list just before its call runs, so the list always means "still waiting". RunOrDelay holds the scheduling for both directions and keeps the present rule: an interval above zero is delayed by interval * index, anything else runs at once.

For the ordering fault I hold the stop instead of dropping it or moving its delay. When a stop comes due and HasPendingStart is true for that column, the index goes into heldStops, and StartColumn issues the stop right after StartRoll. In the first example columns 1 and 2 now receive StartRoll followed by Stop at 0.2 and 0.4 seconds. Column 0 has both calls due at 0, and the result no longer depends on which one LeanTween happens to run first.

An alternative is to compute a later delay for the stop, so that it always falls after the start. That needs the remaining time of the start and still leaves ties to the tween library. Another is to cancel the start when a stop arrives, but then the reel never rolls and never reports an end, so the table could wait for ever on a first spin. Holding the stop keeps the full cycle of each column intact, which is what the end check relies on.

For the leak, StartRollAt first calls DropCallsAt for its index, which cancels every waiting call for that column and forgets a held stop. Since the whole-table start goes through StartRollAt for each column, a new spin clears the old one without a separate step. In the second example the stops at 0.5 and 1.0 are gone by the time the reels start again. The consequence is that the newest start wins: asking twice for a delayed start of one column gives one start, timed from the second request, where today it gives two.

I deliberately do not let a newer stop replace an older one. If a player presses stop repeatedly, replacing would push the remaining columns back with every press. A list that can hold several stops for one column keeps the earliest in force, as today, and a later duplicate simply reaches the column again. That is why the bookkeeping is a list of records and not a dictionary keyed by index.

The end check gains one condition: a column with a waiting start counts as not ended. In the third example the report from column 0 at 0.8 seconds leaves isEnd false, and the table finishes only when a later column reports and none is waiting. Each column that was waiting goes on to start and later reports its own end, so the check is run again without any extra trigger.

InitList has to change too. The present delayed calls are bound to the column object, while mine look the column up by index when they run. If the columns are rebuilt while calls are waiting, an old call would reach a new column, so InitList cancels everything first. It also runs during construction, which is safe because the list and the set are field initialisers and exist before the constructor body.

The same operation is useful to callers, for example when a window closes in the middle of a stagger, so CancelPending is public. It cancels waiting calls and nothing more: columns already rolling keep rolling until they are stopped again, and onAllEnd is not raised by it. I state that in its comment, because a caller could otherwise expect it to finish the spin.

The existing window calls StartRoll(0f) and Stop(0.1f). Its starts run at once, so none is ever waiting, no stop is held, and its stops keep their 0.1 second steps. The public signatures stay as they are. One thing still has to be checked: if other code clears all tweens globally, a waiting start would stay on the list and hold back the end until that column is started again or CancelPending is called.

Tests should pin the three examples: each column receives StartRoll before Stop when the stop comes due first; no stop from an earlier spin reaches a column after a new start; and onAllEnd stays silent while any start is waiting, then fires once the last column ends. I would add that CancelPending leaves no call to arrive later, and that two overlapping stops still stop a column at the earlier time. That a column accepts Stop immediately after StartRoll also deserves a check against the real column, since the held stop depends on it.

@@ -2,8 +2,10 @@
  * Coordinates every reel column of a slot machine, creating one SlotColumnComp for each child of
  * the row list from that child's "columnList" list and the shared config. Starting and stopping
  * are staggered per column with delayed calls, and callbacks set here are copied onto the columns.
- * Each column reports its end to RecieveColumnEnd. Once every column's state is end, HandleSlotEnd
- * moves the table to end and fires onAllEnd.
+ * The table keeps track of the delayed calls still waiting: a new start drops the old ones, and a
+ * stop that comes due before its column has started is held until it has.
+ * Each column reports its end to RecieveColumnEnd. Once every column's state is end and no start is
+ * waiting, HandleSlotEnd moves the table to end and fires onAllEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
     public List<SlotColumnComp> items;
     GList listRow;
+
+    // A delayed start or stop that has not run yet.
+    class PendingCall
+    {
+        public int index;
+        public bool isStart;
+        public int tweenId;
+    }
+
+    readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+    // Indices of columns whose stop came due while their start was still waiting.
+    readonly HashSet<int> heldStops = new HashSet<int>();
+
     public SlotTableComp(GList list, SlotConfig config)
     {
         this.listRow = list;
@@ -42,6 +57,8 @@
 
     public void InitList()
     {
+        // Waiting calls find their column by index, so none may outlive the columns it was made for.
+        CancelPending();
         items = new List<SlotColumnComp>();
         for (int i = 0; i < listRow.numChildren; i++)
         {
@@ -53,7 +70,7 @@
     }
 
     /// <summary>
-    /// 开始滚动
+    /// 开始滚动：每列经 StartRollAt 启动，上一轮尚未触发的延迟调用随之取消
     /// </summary>
     public void StartRoll(float interval = 0.1f)
     {
@@ -73,13 +90,18 @@
         }
         // Column n waits interval * n seconds, so with 0.1 the column at index 2 starts after 0.2
         // s; an interval of zero or less starts it at once, and out-of-range indices are ignored.
-        if (interval > 0)
-        {
-            LeanTween.delayedCall(interval * index, items[index].StartRoll);
-        }
-        else
-        {
-            items[index].StartRoll();
+        // The newest start wins: whatever still waits for this column belongs to an earlier request.
+        DropCallsAt(index);
+        RunOrDelay(index, interval, StartColumn, true);
+    }
+
+    void StartColumn(int index)
+    {
+        items[index].StartRoll();
+        // A stop that came due before this start takes effect now.
+        if (heldStops.Remove(index))
+        {
+            items[index].Stop();
         }
     }
 
@@ -104,14 +126,34 @@
         }
         // Staggered like StartRollAt; the column only sets a flag here and decelerates at its next
         // row render.
-        if (interval > 0)
-        {
-            LeanTween.delayedCall(interval * index, items[index].Stop);
+        RunOrDelay(index, interval, StopColumn, false);
+    }
+
+    void StopColumn(int index)
+    {
+        // A stop must not overtake the start of its own column; StartColumn picks it up.
+        if (HasPendingStart(index))
+        {
+            heldStops.Add(index);
         }
         else
         {
             items[index].Stop();
         }
+    }
+
+    /// <summary>
+    /// 取消所有尚未触发的启动和停止
+    /// </summary>
+    public void CancelPending()
+    {
+        // Columns already rolling keep rolling, and onAllEnd is not fired from here.
+        foreach (var call in pendingCalls)
+        {
+            LeanTween.cancel(call.tweenId);
+        }
+        pendingCalls.Clear();
+        heldStops.Clear();
     }
 
     /// <summary>
@@ -149,8 +191,9 @@
         bool isEnd = true;
         foreach (var column in items)
         {
-            // Any column not yet ended means the spin is still running.
-            if (column.state != SlotColumnState.end)
+            // Any column not yet ended means the spin is still running. A column whose start is
+            // waiting still shows the end state of the last spin, so it counts as not ended.
+            if (column.state != SlotColumnState.end || HasPendingStart(column.zhouIndex))
             {
                 isEnd = false;
                 break;
@@ -174,4 +217,41 @@
         state = SlotTableState.end;
         onAllEnd?.Invoke();
     }
+
+    bool HasPendingStart(int index)
+    {
+        return pendingCalls.Exists(call => call.isStart && call.index == index);
+    }
+
+    // Runs the action at once, or after interval * index seconds while keeping it on record.
+    void RunOrDelay(int index, float interval, Action<int> run, bool isStart)
+    {
+        if (interval > 0)
+        {
+            var call = new PendingCall { index = index, isStart = isStart };
+            call.tweenId = LeanTween.delayedCall(interval * index, () =>
+            {
+                pendingCalls.Remove(call);
+                run(index);
+            }).uniqueId;
+            pendingCalls.Add(call);
+        }
+        else
+        {
+            run(index);
+        }
+    }
+
+    void DropCallsAt(int index)
+    {
+        for (int i = pendingCalls.Count - 1; i >= 0; i--)
+        {
+            if (pendingCalls[i].index == index)
+            {
+                LeanTween.cancel(pendingCalls[i].tweenId);
+                pendingCalls.RemoveAt(i);
+            }
+        }
+        heldStops.Remove(index);
+    }
 }
